The comms manager grids are meant to be read-only views that the program scrolls itself, and the class comment says they block mouse interaction and mouse scrolling. Today only dragging a column border is blocked. Row borders in the row header can still be dragged to change row heights. The mouse wheel still scrolls the list away from the row the program last scrolled to. The sizing cursor also still appears over borders that cannot be dragged. Mouse-driven resizing and wheel scrolling should be blocked consistently, and a caller should still be able to turn wheel scrolling back on.

The grid today has a single defence against the user: `OnMouseDown` hit-tests the click and returns early when the type is `DataGrid.HitTestType.ColumnResize`. Every other mouse-down goes to `base.OnMouseDown`. That covers column widths. It does nothing for the row resize area, which the same hit test reports as `RowResize` on the borders in the row header. It does nothing for the wheel either, because `OnMouseWheel` is not overridden, so the base grid scrolls on every notch. The class summary claims the grid prevents user interaction and scrolling with the mouse, so the code and the description disagree. I want the code to do what the description promises.

Scrolling matters here because of how the grid is driven. `ScrollToRow` feeds the target row straight into `GridVScrolled` as the new scroll position. The comms manager calls it with the current row, with an explicit index, with the last port and with zero to keep a particular row in view. If the wheel can move the view, the row the program chose scrolls out of sight until the next call puts it back. Row heights are the same kind of problem. The grid hides its gridlines by painting them in the back colour, so a user who stumbles on a row border and drags it gets an oddly tall row with no visible cue why.

First I pull the hit test out of `OnMouseDown` into a small private helper that takes client coordinates. It returns true when the type is either `ColumnResize` or `RowResize`. `OnMouseDown` then swallows the event whenever the helper says so, and its summary and inline comment change to speak of columns and rows. A shared helper makes sense because two overrides now need the same answer, and a second copy of the hit test would drift the first time someone adds another blocked area.

Second comes the cursor. The base `DataGrid` switches to a sizing cursor when the mouse moves over a resize area. That is now misleading, since the drag that cursor invites is swallowed. I add an `OnMouseMove` override that calls `base.OnMouseMove` first and then sets `Cursor` back to `Cursors.Default` when the helper reports a resize area. Calling the base first matters. It keeps the base grid's own hover handling and keeps the `MouseMove` event raised for anyone subscribed. The only thing replaced is the cursor the base has just chosen. I prefer this to skipping the base call for those points, because that would silently drop `MouseMove` events for part of the control.

Third is the wheel. I add an `OnMouseWheel` override that returns without calling the base unless scrolling has been allowed. I considered catching the wheel message in `WndProc`, but overriding the virtual is the pattern the class already uses for the mouse-down. It keeps everything readable in one place. The cost is that while wheel scrolling is off, subscribers to the grid's own `MouseWheel` event do not hear about it. The base override is what both scrolls and raises the event, and I cannot raise the event without the scroll. For a grid that deliberately ignores the wheel, that seems an acceptable trade.

Fourth, I do not want to take wheel scrolling away irrevocably. A long device list could reasonably want it. So I add a private field `m_bAllowMouseScrolling`, initialised to false, and a public `AllowMouseScrolling` property over it. The property carries `DefaultValue(false)` and a `Category` so the designer does not serialise the default. `System.ComponentModel` is already imported, so no new using is needed. The default is false because the class summary promises exactly that, and because every present use relies on `ScrollToRow` for positioning. The setter needs no refresh, since it only changes how the next wheel message is treated.

The class summary gets rewritten as well. It names the overrides that now exist and says that rows and columns cannot be resized and that the wheel does not scroll. It points at `ScrollToRow` as the way to move the view and at the new property as the way to give the wheel back. I also take the vendor name out of that sentence and describe the base class as the Windows Forms `DataGrid`.

Some things deliberately stay as they are. The vertical scrollbar is its own child control, so clicks on it never reach these overrides. Its arrows and thumb keep working, and `ScrollbarVisible` still reads `VertScrollBar.Visible` for the column sizing the comms manager does. Clicks on cells, headers and the caption still reach `base.OnMouseDown` because the helper only matches the two resize types. Since `ColumnResize` remains swallowed, the double-click on a column border that would otherwise auto-size the column stays swallowed too. `ScrollToRow`, `UpdateGridStyles` and the painting override are unchanged.

Here are two examples. A click on the border between two column headers hit-tests as `ColumnResize`. It is swallowed today and stays swallowed, but now the cursor over that border also remains the default arrow instead of the sizing cursor. A press on the line between two rows in the row header hit-tests as `RowResize`. Today that goes to `base.OnMouseDown` and starts a row resize. Afterwards the helper returns true and the event ends there. With the grid showing the row `ScrollToRow` chose, one wheel notch today moves the view down. Afterwards nothing moves unless a caller has set `AllowMouseScrolling` to true, in which case the base handler runs exactly as before.

One edge case is a grid with the row headers hidden. There the hit test should never report `RowResize`, so the new check simply never fires. Another is a grid with no data source. The hit test still works on an empty grid, and the wheel handler returning early is harmless.

A test should pin down four things. `HitTest` at a column border and at a row header border both make the helper return true, and a cell centre does not. A mouse-down at the row border leaves the row height unchanged. With the property at its default, a wheel message leaves `FirstVisibleRow`, or the scroll value, unchanged, while with the property set the same message moves it. It is also worth checking that `MouseMove` subscribers still fire over a resize area, since that was the reason for calling the base before resetting the cursor.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// Class    CKTCommsManagerGrid
 	/// Description:
-	///		CKTCommsManagerGrid Derived from Microsoft DataGrid.  It provides a number of properties: OnPaint, OnMouseDown
-	///    and various other methods used to prevent user interaction and scrolling using the mouse.
+	///		CKTCommsManagerGrid Derived from the Windows Forms DataGrid.  It provides a number of overrides: OnPaint, OnMouseDown,
+	///    OnMouseMove and OnMouseWheel, used to prevent the user resizing columns or rows and scrolling with the mouse wheel.
+	///    The grid is scrolled from code through ScrollToRow; wheel scrolling can be re-enabled with AllowMouseScrolling.
 	///</summary>
 	public class CKTCommsManagerGrid : DataGrid
 	{
+		// false: mouse wheel messages are ignored so the grid only scrolls under program control
+		private bool m_bAllowMouseScrolling = false;
+
 		public CKTCommsManagerGrid()
 			: base()
 		{
@@ -40,19 +44,53 @@
 
 
 		/// <summary>
-		/// If the user clicks on a column resize area, prevent the grid from resizing the column
+		/// Property to determine whether the mouse wheel may scroll the grid.
+		/// Defaults to false so that the displayed rows only change through ScrollToRow.
+		/// </summary>
+		/// <value>True to let the mouse wheel scroll the grid</value>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool AllowMouseScrolling
+		{
+			get
+			{
+				return m_bAllowMouseScrolling;
+			}
+			set
+			{
+				m_bAllowMouseScrolling = value;
+			}
+		}
+
+
+		/// <summary>
+		/// If the user clicks on a column or row resize area, prevent the grid from resizing the column or row
 		/// </summary>
 		/// <param name="e">Mouse Event Arguments that are passed in</param>
 		protected override void OnMouseDown( MouseEventArgs e )
         {
-			HitTestInfo grid_htinfo = HitTest(new Point(e.X,e.Y));
-
-			// Swallowing the mouse-down on a resize area keeps column widths fixed.
-			if(grid_htinfo.Type == DataGrid.HitTestType.ColumnResize)
+			// Swallowing the mouse-down on a resize area keeps column widths and row heights fixed.
+			if( IsResizeArea( e.X, e.Y ) )
 			{
 				return;
 			}
 			base.OnMouseDown( e );
+		}
+
+
+		/// <summary>
+		/// Keep the normal cursor over the resize areas, as the grid will not resize there
+		/// </summary>
+		/// <param name="e">Mouse Event Arguments that are passed in</param>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			// The base grid shows a sizing cursor over a resize area; put the default back
+			// because the mouse-down that would start the resize is swallowed.
+			if( IsResizeArea( e.X, e.Y ) )
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +117,21 @@
 
 
 		/// <summary>
+		/// Ignore the mouse wheel unless AllowMouseScrolling is set, so the rows shown
+		/// only change through ScrollToRow
+		/// </summary>
+		/// <param name="e">Mouse Event Arguments that are passed in</param>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			if( !m_bAllowMouseScrolling )
+			{
+				return;
+			}
+			base.OnMouseWheel( e );
+		}
+
+
+		/// <summary>
 		/// Override for an OnPaint event that catches any errors
 		/// 
 		/// </summary>
@@ -96,5 +149,19 @@
 				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_EXCEPTION, ex.Message, "Painting Datgrid");
 			}
 		}
+
+
+		/// <summary>
+		/// Determines whether a point lies on a column or row resize area of the grid
+		/// </summary>
+		/// <param name="x">X co-ordinate in client space</param>
+		/// <param name="y">Y co-ordinate in client space</param>
+		/// <returns>True if the grid would start a column or row resize at this point</returns>
+		private bool IsResizeArea( int x, int y )
+		{
+			HitTestInfo grid_htinfo = HitTest( new Point( x, y ) );
+			return grid_htinfo.Type == DataGrid.HitTestType.ColumnResize
+				|| grid_htinfo.Type == DataGrid.HitTestType.RowResize;
+		}
 	}
 }
